The news and push-message bookkeeping uses two parallel lists, one of texts and one of server ids, and they drift apart. Push alerts add a text without an id, and trimming to the message limit shortens only the texts. After that, marking message N as read writes the read flag for the wrong news item, or throws. Push alerts never count as unread. A feed item whose CONTENT comes before its ID is filed under the wrong id. Each displayed message should map to exactly one entry with its own read state. The unread count and the badge after a push should reflect unread items. Duplicate checks should report what is really in the list.

Today the component keeps news in two private lists: m_messages holds the texts handed out by GetPushMessages, and m_messagesId holds the server ids used to build the "News_" PlayerPrefs keys. Nothing ties the two together. The code only assumes that position i in one list matches position i in the other. ReadXML keeps that assumption, because it adds to both lists at once. RemoteNotificationReceived does not: it adds every ALERT value to m_messages only. It then trims with m_messages.RemoveRange and leaves m_messagesId as it was.

A small case shows the damage. Take m_messagesNbMax at 3. The feed delivers id 12 with text "A" and id 15 with text "B", so the lists are [A, B] and [12, 15]. A push "C" arrives and the texts become [A, B, C] while the ids stay [12, 15]. NewsAddRead(2), which a screen listing the messages would naturally call, indexes m_messagesId[2] and throws. A second push "D" trims the texts to [B, C, D], but the ids are still [12, 15]. NewsAddRead(0) now writes News_0012 for the item the user saw as "B", which really had id 15. GetNewsNewNb walks only m_messagesId, so C and D never count as new.

ReadXML has a problem of its own. It declares index once, outside all loops, starting at 0. It commits an item at the moment it sees the CONTENT tag. If a PUSH_REQUEST lists CONTENT before ID, the text is filed under the previous item's id, or under 0 for the first item. The duplicate check then tests that stale id, so a real new item can be dropped as a duplicate. An ID body that does not parse makes int.Parse throw out of the whole read, and every item after the bad one is lost. NewsAlreadyExists is a stub that always returns false. The real duplicate test is the m_messagesId.Contains call next to it.

The root fix is to stop keeping parallel lists. I introduce a small private nested type holding an id and a read flag, and a single list of those, m_news, in place of m_messagesId. Push alerts get a sentinel id, NEWS_NO_ID, set to -1, because they carry no server id. Their read state lives only in memory. Feed items keep using PlayerPrefs under exactly the same key, "News_" plus the id formatted "d4". Read flags already stored on devices keep their meaning, and no saved format changes.

I keep m_messages as it is instead of deriving it on demand. GetPushMessages returns that very list object, and a caller may hold the reference, so every change has to happen on the same instance. Two private helpers, NewsAdd and NewsTrim, are the only places that grow or shrink news. NewsAdd appends to both lists. NewsTrim removes the same count from the front of both. NewsClear empties both for the feed refresh. With every path going through these helpers, position i in m_messages always matches entry i in m_news.

I considered storing the text inside the entry and rebuilding m_messages from it after each change. That would mean clearing and refilling the shared list on every push, and a second copy of each string. Keeping the text only in m_messages and moving both lists in lockstep is smaller and gives the same guarantee.

ReadXML now collects per item. Before each inner PUSH_REQUEST loop it resets a local id to NEWS_NO_ID and a local content to null. It records ID through int.TryParse and CONTENT as found. It commits once the inner loop ends, which is probably when the parser reaches the closing PUSH_REQUEST tag. The order of the tags no longer matters, and a bad ID only skips that one item instead of aborting the read. An item without a usable non-negative id is dropped. Before, it would have gone in under a leftover id or 0, and its read flag would have clashed with another item. The limit check stays as it was in spirit: the item is added only while the list holds fewer than m_messagesNbMax entries. With the entry list and the text list now the same length, counting m_news is the same as counting m_messages.

NewsAlreadyExists becomes truthful. It scans m_news for the id, which folds the old Contains check into it. I keep its meaning narrow: whether the id is in the current list. It does not ask whether the id was ever read, because the read-state methods exist so that read items still show up. The method is public, so this is a behaviour change a caller could notice. A caller that relied on it always answering false was relying on a stub.

Read state gets one method, NewsIsRead(index). It returns true if the entry's in-memory flag is set. For an entry with NEWS_NO_ID it otherwise returns false. For feed items it otherwise reads the PlayerPrefs key. NewsAddRead sets the flag and, for feed items only, writes the key, so a push alert never produces a key like "News_-0001". NewsAddReadAll walks m_news. GetNewsNewNb keeps its loop shape but asks NewsIsRead. An index out of range still throws from the list indexer, as NewsAddRead did before, so I add no new silent guard. Exceptions for bad indexes stay as they are.

RemoteNotificationReceived now calls NewsAdd with the sentinel for each ALERT key, then NewsTrim. It sets the badge to GetNewsNewNb() instead of m_messages.Count. The badge was meant to signal something unread. After ClearPushMessages marks everything read, a later push should show 1 and not the full list size. In the example above, after pushes C and D the entries are (15, B), (-1, C), (-1, D). NewsAddRead(0) writes News_0015, which is correct. If B had been read earlier, the badge shows 2.

The NewsGet coroutine still clears everything before parsing, now through NewsClear. The feed is keyed by the player alias and is made of PUSH_REQUEST items, so it probably already contains the pushes received so far. Keeping both would show them twice. ClearPushMessages needs no change: it still zeroes the badge and calls NewsAddReadAll, which now covers push entries too.

Edge cases are m_messagesNbMax at 0 and feeds that repeat an id. With a limit of 0, ReadXML adds nothing and NewsTrim empties push entries, as before. A repeated id is caught by NewsAlreadyExists. A missing CONTENT leaves content null and the item is skipped, while an empty CONTENT element is still kept as an empty string.

A test should check these cases. Feed items with CONTENT before ID land under the right id. A non-numeric ID skips only that item. After mixed feed and push input, with trimming, NewsAddRead(i) writes the key for the item at display position i. GetNewsNewNb counts unread push alerts and falls after NewsAddReadAll. The badge after a push equals the unread count.

@@ -7,6 +7,22 @@
 	
 public class MB_EtCaetera : MonoBehaviour
 {
+	// One news item, kept at the same position as its text in m_messages.
+	// Push alerts have no server id and use NEWS_NO_ID ; their read state is only kept in memory.
+	private class NewsEntry
+	{
+		public int		m_id ;
+		public bool		m_read ;
+
+		public NewsEntry( int id )
+		{
+			m_id = id ;
+			m_read = false ;
+		}
+	}
+
+	private const int		NEWS_NO_ID = -1 ;
+
 	public string			m_itunesUrl = "" ;
 	public string			m_androidAppName = "" ;
 	public string			m_appKey = "" ;
@@ -18,7 +34,7 @@
 	public string			m_movieUrl = "http://www.caltabex.com/GMS/Common/test.mp4" ;
 
 	private GameObject		m_etCaetera ;
-	private List<int>		m_messagesId = new List<int>() ;
+	private List<NewsEntry>	m_news = new List<NewsEntry>() ;
 	private List<string>	m_messages = new List<string>() ;
 	private string			m_message = "" ;
 	private float			m_timer ;
@@ -155,13 +171,12 @@
 		foreach ( DictionaryEntry h in alert )
 		{
 			if ( h.Key.ToString().ToUpper() == "ALERT" )
-				m_messages.Add( h.Value.ToString() ) ;
-		}
-		
-		if ( m_messages.Count > m_messagesNbMax )
-			m_messages.RemoveRange( 0, m_messages.Count - m_messagesNbMax ) ;
-
-		SetBadgeCount( m_messages.Count ) ;
+				NewsAdd( NEWS_NO_ID, h.Value.ToString() ) ;
+		}
+		
+		NewsTrim() ;
+
+		SetBadgeCount( GetNewsNewNb() ) ;
 	}
 	
 	public void AlertButtonClickedEvent( string input )
@@ -193,9 +208,50 @@
 		}
 	}
 		
+	private static string	NewsKey( int id )
+	{
+		return ( "News_" + id.ToString( "d4" ) ) ;
+	}
+
+	private void	NewsAdd( int id, string text )
+	{
+		m_news.Add( new NewsEntry( id ) ) ;
+		m_messages.Add( text ) ;
+	}
+
+	private void	NewsTrim()
+	{
+		if ( m_news.Count > m_messagesNbMax )
+		{
+			int	n = m_news.Count - m_messagesNbMax ;
+
+			m_news.RemoveRange( 0, n ) ;
+			m_messages.RemoveRange( 0, n ) ;
+		}
+	}
+
+	private void	NewsClear()
+	{
+		m_news.Clear() ;
+		m_messages.Clear() ;
+	}
+
+	public bool	NewsIsRead( int index )
+	{
+		NewsEntry	entry = m_news[ index ] ;
+
+		if ( entry.m_read == true )
+			return ( true ) ;
+
+		if ( entry.m_id == NEWS_NO_ID )
+			return ( false ) ;
+
+		return ( PlayerPrefs.GetInt( NewsKey( entry.m_id ), 0 ) != 0 ) ;
+	}
+
 	public void	ReadXML( string str )
 	{
-		int	index = 0 ;
+		// Each PUSH_REQUEST is added once its whole content has been read.
 
 		XMLParser	parser = new XMLParser( str ) ;
 		
@@ -203,38 +259,45 @@
 		{
 			if ( ( parser.isOpeningTag == true ) && ( parser.tagName.ToUpper() == "PUSH_REQUEST" ) )
 			{
+				int		id = NEWS_NO_ID ;
+				string	content = null ;
+
 				while ( parser.Read( "PUSH_REQUEST" ) )
 				{
 					if ( parser.isOpeningTag == true )
 					{
 						if ( parser.tagName.ToUpper() == "ID" )
-							index = int.Parse( parser.content ) ;
+						{
+							int	value ;
+
+							if ( int.TryParse( parser.content, out value ) == true )
+								id = value ;
+						}
 
 						if ( parser.tagName.ToUpper() == "CONTENT" )
-						{
-							if ( m_messages.Count < m_messagesNbMax )
-							{
-								if ( ( NewsAlreadyExists( index ) == false ) && ( m_messagesId.Contains( index ) == false ) )
-								{
-									m_messagesId.Add( index ) ;
-									m_messages.Add( parser.content ) ;
-								}
-							}
-						}
+							content = parser.content ;
 					}
 				}
+
+				if ( ( id >= 0 ) && ( content != null ) && ( m_news.Count < m_messagesNbMax ) && ( NewsAlreadyExists( id ) == false ) )
+					NewsAdd( id, content ) ;
 			}
 		}
 	}
 
 	public void	NewsAddRead( int index )
 	{
-		PlayerPrefs.SetInt( "News_" + m_messagesId[ index ].ToString( "d4" ), 1 ) ;
+		NewsEntry	entry = m_news[ index ] ;
+
+		entry.m_read = true ;
+
+		if ( entry.m_id != NEWS_NO_ID )
+			PlayerPrefs.SetInt( NewsKey( entry.m_id ), 1 ) ;
 	}
 	
 	public void	NewsAddReadAll()
 	{
-		for ( int i = 0 ; i < m_messagesId.Count ; ++i )
+		for ( int i = 0 ; i < m_news.Count ; ++i )
 		{
 			NewsAddRead( i ) ;
 		}
@@ -242,6 +305,12 @@
 
 	public bool	NewsAlreadyExists( int id )
 	{
+		for ( int i = 0 ; i < m_news.Count ; ++i )
+		{
+			if ( m_news[ i ].m_id == id )
+				return ( true ) ;
+		}
+
 		return ( false ) ;
 	}
 
@@ -253,8 +322,7 @@
 		if ( www.error != null )
 			yield break ;
 		
-		m_messagesId.Clear() ;
-		m_messages.Clear() ;
+		NewsClear() ;
 		
 		ReadXML( www.text ) ;
 	}
@@ -269,9 +337,9 @@
 		int	index = 0 ;
 		int	n = 0 ;
 
-		for ( ; index < m_messagesId.Count ; ++index )
-		{
-			if ( PlayerPrefs.GetInt( "News_" + m_messagesId[ index ].ToString( "d4" ), 0 ) == 0 )
+		for ( ; index < m_news.Count ; ++index )
+		{
+			if ( NewsIsRead( index ) == false )
 				n++ ;
 		}
 
